Sprite animation speed depends on the game's frame rate. Each advance throws away whatever time has built up beyond one cell, and an update never moves more than one cell however long it took. A sprite set to 30 cells per second therefore plays slower than that on most machines, and slower still when the game stutters. Playback should average the configured rate at any frame rate, skipping cells when updates are too far apart to show them all. Time spent loading textures must not count, so a freshly loaded sprite still starts at its first cells.

AnimateSpriteTexture adds Time.deltaTime to m_fAccumAniTime, returns while the sum is below m_fAniFrameTime, and otherwise sets the sum to zero and moves one cell. Two losses follow. The time beyond the threshold disappears at every advance, and an update that spans several cell times still yields a single step. Both errors go the same way, so the animation can only run slow, never fast.

Take a rate of 30, which is what callers set, so m_fAniFrameTime is about 0.0333. With updates of 0.02 seconds, the sum reaches 0.02, then 0.04, steps, and goes back to zero. That is one step every second update, or 25 cells per second. If I subtract the cell time instead, the second update leaves about 0.0067, and the fourth reaches about 0.0467, steps and leaves about 0.0133. The surplus keeps building until it pays for an extra step, and the average comes out at 30.

With slow updates of 0.12 seconds, the present code moves one cell and discards about 0.087 seconds, which is a little over 8 cells per second. The new code divides 0.12 by the cell time, takes 3 whole steps and keeps about 0.02. The next update starts from that, reaches 0.14, and takes 4 steps. Seven cells in 0.24 seconds is right, since the exact figure is 7.2.

Subtracting one cell time and still taking a single step would be the smallest fix, but it covers only the first loss. On slow updates the sum would grow without limit, and once the frame rate recovered the sprite would race through the backlog. Taking all whole steps in the same update avoids that, because what stays in m_fAccumAniTime is always less than a cell time, apart from rounding.

I could also derive column, row and texture from one running cell index. But m_iRowCnt and m_iColumnCnt are already live counters with their own wrap rules, so I prefer to keep that stepping logic and run it several times. It becomes StepToNextCell, which only moves counters. The material calls stay in AnimateSpriteTexture, so an update that takes several steps sets the offset once and the texture at most once, when m_iTexCnt has changed.

The number of steps needs a bound. Going through every cell of every texture returns to the starting point, so I reduce the step count modulo that cycle. The tests use ">", which makes m_iTotColumnNum and m_iTotRowNum last indices, and the cycle is therefore each plus one, multiplied together and by m_iTexNum. With last indices of 4 and 4 and four textures that is 100 cells. Each factor is held to at least one, because zero or one texture simply loops the same sheet and a zero factor would break the modulo.

Catching up brings one new hazard. LoadTextureDefault reads its textures synchronously after the download, so the following deltaTime probably includes that work. Today it costs one step at most. With catch-up it could jump several cells into the sheet before the player has seen the first one. I mark the moment a texture set is assigned, in LoadTextureDefault and in LoadTexture, and let the next animation update pass without counting its time. If the sprite is already running when LoadTexture is called, this costs one update of delay, which is acceptable.

For the same reason, the check for a null m_texSprite moves ahead of the accumulation. At present the sum grows for the whole wait, and the first update with textures steps at once. That was harmless while the sum was simply cleared, but under catch-up the entire wait would turn into steps. With the check first, waiting adds nothing.

A zero rate still has to mean a still sprite. If m_fAniFrameTime is infinite the early return is always taken, so the division is never reached. When the division does run, the sum is at least one cell time, so there is at least one whole step before the modulo. Callers need no changes, though sprites will visibly play faster than today wherever time was being lost, because they now reach the rate that was asked for.

A test should feed fixed deltas and count cells: 0.12 twice at rate 30 must give 3 and then 4 steps. It should also cross a boundary. From the last column and row on texture 0 of four, three steps must end on texture 1, row 0, column 2, where the present code stops at column 0. Two more cases are worth pinning down: a long delta straight after LoadTexture must leave the counters alone, and a delta of exactly one full cycle, allowing for rounding, must land on the same cell and texture.

@@ -17,11 +17,12 @@
     public bool m_bUseLoadDefault = true;
 
 	private int m_iTexCnt;
-	private float m_fAccumAniTime;
+	private float m_fAccumAniTime;		// play time not yet turned into cell steps
 	private float m_fAniFrameTime;
 	private float m_fNextTexDist;
 	private float m_fNextTexRatio;
 	private bool m_bPause;
+	private bool m_bTexJustSet;			// next delta time may hold the texture load, not play time
 	private Material m_matSprite;
 	private Texture[] m_texSprite;
 
@@ -145,6 +146,7 @@
 			//this means this part will always be loaded localy, if you didnt download these asset bundles this this failed to load.
 			m_assetBundleTexture = www.assetBundle;
 			m_texSprite = new Texture2D[m_iTexNum];
+			m_bTexJustSet = true;
 			// Names 01 to 09, up to m_iTexNum, are tried, and loading stops at the first one missing.
 			for(int i = 1; i < 10 && i <= m_iTexNum; ++i)
 			{			
@@ -172,6 +174,7 @@
         }
 
         m_texSprite = texures;
+        m_bTexJustSet = true;
         if (m_iTexNum != texures.Length && D.L)
         {
             Debug.LogError("texture count is not same, this=" + m_iTexNum + ", input=" + texures.Length);
@@ -183,11 +186,47 @@
 
 	void AnimateSpriteTexture()
 	{
+		// Waiting for textures is not play time, so nothing is accumulated until they are set.
+		if (m_texSprite == null) return;
+		if (m_bTexJustSet)
+		{
+			// Counting the load time would skip the first cells.
+			m_bTexJustSet = false;
+			return;
+		}
+
         m_fAccumAniTime += Time.deltaTime;
         if (m_fAccumAniTime < m_fAniFrameTime) return;
-		if (m_texSprite == null) return; 
-		// Leftover time past one frame is dropped, not carried over.
-		m_fAccumAniTime = 0.0f;
+
+		// Only whole cell times are taken out. The rest counts towards the next cell.
+		int iStepNum = Mathf.FloorToInt(m_fAccumAniTime / m_fAniFrameTime);
+		m_fAccumAniTime -= iStepNum * m_fAniFrameTime;
+
+		// A full cycle over all cells and textures ends where it began, so it is not walked.
+		int iCycleNum = Mathf.Max(m_iTotColumnNum + 1, 1) * Mathf.Max(m_iTotRowNum + 1, 1);
+		iCycleNum *= Mathf.Max(m_iTexNum, 1);
+		iStepNum %= iCycleNum;
+
+		int iOldTexCnt = m_iTexCnt;
+		for (int i = 0; i < iStepNum; ++i)
+		{
+			StepToNextCell();
+		}
+
+		if (m_iTexCnt != iOldTexCnt)
+		{
+			m_matSprite.SetTexture("_MainTex", m_texSprite[m_iTexCnt]);
+		}
+		Vector2 c_v2TextureOffset;
+		c_v2TextureOffset.x = m_iColumnCnt*m_fNextTexRatio;
+		// A negative y offset moves down one row per count.
+		c_v2TextureOffset.y = -m_iRowCnt*m_fNextTexRatio;
+		m_matSprite.SetTextureOffset ("_MainTex", c_v2TextureOffset);
+	}
+
+	// Moves the counters on by one cell. The material is left to the caller.
+	void StepToNextCell()
+	{
 
 		m_iColumnCnt++;
 		if (m_iColumnCnt > m_iTotColumnNum)
@@ -201,17 +240,11 @@
 				{
 					m_iTexCnt++;
 					m_iTexCnt %= m_iTexNum;
-					m_matSprite.SetTexture("_MainTex", m_texSprite[m_iTexCnt]);
 				}
 				m_iRowCnt = 0;
 				m_iColumnCnt = 0;
 			}
 		}
-		Vector2 c_v2TextureOffset;
-		c_v2TextureOffset.x = m_iColumnCnt*m_fNextTexRatio;
-		// A negative y offset moves down one row per count.
-		c_v2TextureOffset.y = -m_iRowCnt*m_fNextTexRatio;
-		m_matSprite.SetTextureOffset ("_MainTex", c_v2TextureOffset);
 	}
 
 
